While the game is starting, the only thing code outside the model can learn is a yes or no from `IsInitialized`. A loading screen cannot tell whether it is waiting for the connection, the user, the catalog or the profile, cannot show progress, and cannot notice that the game was restarted halfway. Waiting code also spins forever once the game has been shut down. We want the current startup step to be readable and followable until startup finishes or can no longer finish, with a progress value for it. Existing readiness checks and waits must behave as they do now.

`IsInitialized` already knows everything a loading screen would want to show. It walks through seven conditions in a fixed order: the shutdown flag, the presence of a model, `isInitialized`, `communicator.isConnected`, `userInfo.isUserCreated`, `catalog.isReady` and `profileController.isReady`. Each failing condition returns the same `false`, so the one useful fact, which condition stopped it, is lost at the moment it is known.

The consequence shows in `WaitForInitialization`, which polls that boolean once per step. A player whose connection never comes up and a player whose catalog is slow look identical to the code that waits. All it can offer is an indefinite spinner, and nobody looking at a stuck start can say where it is stuck without attaching a debugger.

I want the order of checks to exist in one place only. So the checks move into `GetStartupStage`, which returns a `GameStartupStage` naming the first unmet condition, and `IsInitialized` becomes a comparison with `Ready`. The alternative is to leave `IsInitialized` alone and write a second method with the same conditions beside it, but then a condition added to one and forgotten in the other would give a game that claims to be ready while its stage says it is loading. With a single chain, that disagreement cannot arise.

The checks keep their present order and still stop at the first failure. That matters for more than tidiness: the shutdown flag is tested before the model is touched, and the null test comes before any member access. Reading `communicator` or `catalog` earlier than today might reach something the model has not set up yet, so each member is still read only after everything before it has passed.

Take a model that is initialized, connected and has a user, but whose catalog is not ready. Today `IsInitialized` returns `false` and that is all. With the new code `GetStartupStage` returns `LoadingCatalog`, and `IsInitialized` still returns `false` because that is not `Ready`. When the catalog and then the profile become ready, the stage passes through `LoadingProfile` to `Ready`, and `IsInitialized` returns `true` exactly where it does now.

For a loading bar I derive the fraction from the stage rather than storing a number. The enum runs from `NotStarted` at 0 to `Ready` at 6, so `LoadingCatalog`, at 4, gives 4/6, about 0.67, and `Connecting`, at 2, gives about 0.33. This counts passed steps, not time, and the comment says so. `ShutDown` sits after `Ready` in the enum and would give more than 1, so it is handled separately and gives 0. The method takes the stage as a parameter, so a listener that has just been told a stage computes progress for that same stage and not for whatever the model says a moment later.

Reading the stage is enough for a screen that polls, but most callers would end up writing the same loop with a remembered previous value. `WatchStartup` is that loop: a coroutine that calls back with the current stage on its first step and again whenever it changes. I considered a static event instead. The conditions belong to the model's parts, and this class has no frame callback of its own, so an event would fire only if something else happened to be polling. A coroutine that the interested screen runs itself does not have that dependency, and it leaves no static subscription to clean up.

Restarts are the awkward case. The game can be restarted at any time, a locale change being one trigger, and the new model can be at the same stage as the old one when the watcher looks again. Suppose the old model is at `InitializingModel` and is replaced between two steps: comparing stages alone sees no change, and the screen keeps showing state that belongs to a disposed model. To close this, `InitializeIfNeeded` counts each model it builds in `_startupAttempt`, and the watcher reports when either the stage or that count differs from what it last reported. The count sits after the early return for an existing model, so a call that does nothing is not mistaken for a new start.

Stages can also go backwards without a restart. If the connection drops while the catalog is loading, the first unmet condition is the connection again and the stage returns to `Connecting`. I report that plainly instead of holding the highest value reached, because the game really is waiting for the connection at that point. A screen that wants a bar that never shrinks can clamp it itself. Conversely, several conditions may pass between two steps, in which case only the latest stage is reported, and listeners must not expect to see every value.

The watcher stores what it is about to report before it calls the listener. If the listener itself restarts the game, the next step compares against the correct earlier state and reports the new attempt. The same care applies at the end. If the listener restarts the game on hearing `Ready`, stopping would leave the new start unwatched, so the coroutine ends on `Ready` only when the attempt is still the one it reported. It always ends on `ShutDown`, because nothing gets out of that state.

That last point is where the existing wait falls short: after shutdown `IsInitialized` is false for good, so the loop in `WaitForInitialization` never finishes. I leave it that way on purpose. Code that yields on it probably goes on to use the model, and letting it finish after a shutdown would send that code into a disposed model. Its comment now states the behaviour and points to `WatchStartup`, which ends and tells its listener why.

A null listener is rejected with an `ArgumentNullException`. Because an iterator body does not run until its first step, a check placed inside it would throw much later, far from the faulty call. So the public method checks and then returns a private iterator. An exception thrown by the listener is not caught; it comes out of the coroutine step, which seems right for a display callback that is broken.

Nothing changes for current callers. The signatures of `IsInitialized` and `WaitForInitialization` stay the same, as do the results they give. The enum goes next to the class in the `Main` namespace, because callbacks outside the class need to name it. What probably needs following up elsewhere is the loading view, which can start a watch once it is shown.

Tests should pin down the mapping for each of the seven conditions, with each one failing while those before it pass, and should check that `IsInitialized` agrees with `Ready` every time. For progress, 0 at `NotStarted`, 1 at `Ready` and 0 at `ShutDown` are the values worth fixing. The watcher can be driven by calling `MoveNext` by hand: it should report once while nothing changes, report again after a restart that lands on the same stage, end after `Ready` or `ShutDown`, and carry on when the listener restarts the game from inside the `Ready` callback.

@@ -4,7 +4,9 @@
  * settings, and the other members forward to the model or report its readiness. Quit and resume
  * events are hooked only once and are forwarded to whichever model is current, and a locale change
  * restarts the whole game. Shutdown disposes the model, and IsInitialized reports false from then
- * on.
+ * on. GetStartupStage names the first readiness check that has not passed yet, IsInitialized is
+ * true only at the Ready stage, and WatchStartup reports the stages to a listener as they change,
+ * across restarts too.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,29 @@
 namespace Main {
 	
 
+	/// <summary>
+	/// The step the game is waiting for. From NotStarted to Ready the values follow the order of
+	/// the checks in Game.GetStartupStage, and Game.GetStartupProgress relies on that order.
+	/// </summary>
+	public enum GameStartupStage {
+		/// <summary>No model exists.</summary>
+		NotStarted,
+		/// <summary>The model exists but has not finished its own initialization.</summary>
+		InitializingModel,
+		/// <summary>The communicator is not connected.</summary>
+		Connecting,
+		/// <summary>The user is not created.</summary>
+		CreatingUser,
+		/// <summary>The catalog is not ready.</summary>
+		LoadingCatalog,
+		/// <summary>The profile is not ready.</summary>
+		LoadingProfile,
+		/// <summary>Every check has passed.</summary>
+		Ready,
+		/// <summary>The game was shut down and can not become ready any more.</summary>
+		ShutDown
+	}
+
 	public static class Game {
 
 		[CanBeNull] static GameModel _gameModel;
@@ -26,6 +51,9 @@
 		internal static GameSettingsInfo settings { get { return _settings; } }
 		static IAssetBundleManager _mockBundleManager;
 		static bool _systemIsShutdowned;
+		// Counts the models built so far, so that a restart is noticed even when the new model is
+		// at the same stage as the old one.
+		static int _startupAttempt;
 
 		/// <summary>
 		/// Does nothing while a model exists, so new settings are ignored until ClearModel runs.
@@ -36,6 +64,7 @@
 			}
 
 			_gameModel = new GameModel(settings);
+			_startupAttempt++;
 			_gameModel.StartInitialization();
 			_settings = settings;
 
@@ -144,35 +173,47 @@
 		}
 
 		/// <summary>
-		/// Seven checks must all pass: not shut down, model present, model initialized, connected,
-		/// user created, catalog ready and profile ready.
+		/// True only when all seven checks in GetStartupStage pass.
 		/// </summary>
 		public static bool IsInitialized() {
+			return GetStartupStage() == GameStartupStage.Ready;
+		}
+
+		/// <summary>
+		/// Returns the stage of the first check that fails. Seven checks must all pass for Ready:
+		/// not shut down, model present, model initialized, connected, user created, catalog ready
+		/// and profile ready. The stage can go back, for example when the connection is lost.
+		/// </summary>
+		public static GameStartupStage GetStartupStage() {
 			if (_systemIsShutdowned) {
-				return false;
+				return GameStartupStage.ShutDown;
 			}
 			if (_gameModel == null) {
-				return false;
+				return GameStartupStage.NotStarted;
 			}
 			if (_gameModel.isInitialized == false) {
-				return false;
+				return GameStartupStage.InitializingModel;
 			}
 			if (_gameModel.communicator.isConnected == false) {
-				return false;
+				return GameStartupStage.Connecting;
 			}
 			if (_gameModel.userInfo.isUserCreated == false) {
-				return false;
+				return GameStartupStage.CreatingUser;
 			}
 			if (_gameModel.catalog.isReady == false) {
-				return false;
+				return GameStartupStage.LoadingCatalog;
 			}
 			if (_gameModel.profileController.isReady == false) {
-				return false;
-			}
-
-			return true;
-		}
-
+				return GameStartupStage.LoadingProfile;
+			}
+
+			return GameStartupStage.Ready;
+		}
+
+		/// <summary>
+		/// Never finishes once the game is shut down, so the code after it does not run on a
+		/// disposed model. Use WatchStartup to be told about the shutdown.
+		/// </summary>
 		public static IEnumerator WaitForInitialization() {
 			while (IsInitialized() == false) {
 				yield return null;
@@ -193,6 +234,55 @@
 			}			
 			ClearModel();
 			StartGame(_settings);
+		}
+
+		/// <summary>
+		/// Share of the startup steps passed at the given stage, from 0 to 1. It counts steps, not
+		/// time, and is 0 after a shutdown.
+		/// </summary>
+		public static float GetStartupProgress(GameStartupStage stage) {
+			if (stage == GameStartupStage.ShutDown) {
+				return 0f;
+			}
+			return (float) stage / (float) GameStartupStage.Ready;
+		}
+
+		/// <summary>
+		/// Coroutine that passes the current stage to the listener on its first step, and again
+		/// each time the stage changes or the game is restarted. Stages passed between two steps
+		/// are skipped. It finishes after reporting Ready or ShutDown.
+		/// </summary>
+		public static IEnumerator WatchStartup([NotNull] Action<GameStartupStage> onStage) {
+			// Checked here and not in the iterator, whose body does not run before its first step.
+			if (onStage == null) {
+				throw new ArgumentNullException("onStage");
+			}
+			return WatchStartupSteps(onStage);
+		}
+
+		static IEnumerator WatchStartupSteps(Action<GameStartupStage> onStage) {
+			GameStartupStage? reportedStage = null;
+			int reportedAttempt = 0;
+
+			while (true) {
+				GameStartupStage stage = GetStartupStage();
+				if (stage != reportedStage || _startupAttempt != reportedAttempt) {
+					// Stored before the call, because the listener may restart the game.
+					reportedStage = stage;
+					reportedAttempt = _startupAttempt;
+					onStage(stage);
+				}
+
+				if (stage == GameStartupStage.ShutDown) {
+					yield break;
+				}
+				// A different attempt means the listener restarted the game, so the new start is
+				// watched as well.
+				if (stage == GameStartupStage.Ready && _startupAttempt == reportedAttempt) {
+					yield break;
+				}
+				yield return null;
+			}
 		}
 
 		public static void DisconnectCurrentModelFromServer() {
